The test helpers give fake shell commands no good way to report how they were run. Only the fake `open` keeps a log, and it flattens its arguments into one string, so a path containing a space looks the same as two separate arguments. Any other fake command a test installs records nothing. All of these logs also live in the shared bin folder and survive from one test to the next, so an "opened nothing" check can fail because of an earlier test.

Wanted:
- Any fake command can record each run with its arguments kept apart.
- A test can wait for a given run and get a failure message that names the runs it saw instead.
- Starting a fresh home also clears the record, including what `Opened` reports.

Today `Command` writes a `#!/bin/sh` script into `Bin`, which is first on PATH, so the fake shadows the real program. Only `open` leaves a trace. `Init` installs it with a body of `echo "$*" >> OpenLog`, and `Opened` reads that file back whole. Nothing else in the support class helps a test find out whether the app ran a command, or with what.

The first gap is `$*` itself. It joins every argument with a space. Suppose the app opens a file created with `MakeFile(home, "Docs/My File.txt", 10)`. The log line is `<home>/Docs/My File.txt`. If the app had instead passed the path unquoted, as two words, the log line would be exactly the same. A check such as `Contains(path, Opened())` passes either way. For a program that hands paths to other programs, that is precisely the bug such a check ought to catch.

The second gap is lifetime. `Bin` and `OpenLog` are created once for the whole assembly. `NewHome` is documented as "a fresh, empty home for one test", yet it leaves `OpenLog` alone. Each test's opens pile on top of every earlier test's. Checks for a specific path mostly get away with this, because each home lives in its own temp folder. A check that nothing was opened, or that only one thing was opened, depends on which tests happened to run first. Parallelism is off, but order is not fixed, so such a check is fragile.

The third gap is timing. The app almost certainly starts these commands in the background. A test that clicks a button and reads the log straight away may read it too early. `Until` can poll, but on timeout it only fails `Assert.True(done())`. That message says nothing about what the command was actually called with.

My plan has four parts, all resting on the fake-command mechanism that `Command` already provides.

First, a recording variant of `Command`. It takes a command name and an optional body. It writes a script that appends one line per run to its own log in `Bin`, named after the command with a `.calls` extension, and then runs the body. The line is built with `for a in "$@"; do printf '%s\t' "$a"; done; echo`, so each argument is followed by a tab and the run ends with a newline. The whole group is wrapped in `{ … } >> 'log'`, so the run's output goes to the file through one redirection. The C# string writes the script's `\t` as `\\t`, so printf receives the escape rather than a raw tab. The braces are doubled because the string is interpolated.

Second, a reader that returns a command's runs, oldest first, each as a `string[]`. Third, a waiter that polls until a run with exactly the given arguments appears. Fourth, `NewHome` empties every `.calls` log and `OpenLog` before it makes the new home.

I keep the flat `open.log` and `Opened` exactly as they are, because existing tests probably assert on that text. `open` becomes a recorded command whose body is the same `echo "$*" >> OpenLog` line as before. It now writes both logs: the flat one for `Opened` and the per-argument one for the new reader. Its recorded runs are stored in `open.calls` next to `open.log`. I also leave `Command` alone, so fakes that tests install today keep their exact scripts.

One alternative would be to change `open`'s echo format to something argument-aware and parse `Opened`'s text. That would break whatever existing tests expect from `Opened`. Another would be to keep the logs under `$HOME`, so that each home gets its own log for free. But the app works on the contents of the home, judging by `MakeFile` and the `.Trash` folder, so an extra file there could change what a test sees. The logs therefore stay in `Bin`, and `NewHome` resets them.

The tab-terminated format needs care when it is parsed back. With the old lines, `open '/h/My File.txt'` and `open /h/My File.txt` both log `/h/My File.txt`. With the new lines, the first records `/h/My File.txt` followed by a tab and a newline, which reads back as one run with the single argument `/h/My File.txt`. The second records `/h/My` tab `File.txt` tab and reads back as two arguments.

Because every argument ends in a tab, splitting a line on `'\t'` always leaves an empty last piece, and `[..^1]` drops it. The zero-argument case comes out right this way. The loop prints nothing, the line is empty, `Split` gives a single empty string, and dropping it leaves an empty array. A plain `printf '%s\t' "$@"` would have been wrong here, since with no arguments printf still applies the format once and prints a lone tab. That is why the loop is there.

The file is split on `'\n'` in the same fashion: the piece after the last newline is either empty or a run still being written, and I drop it. `ReadAllLines` would return that half-written tail as if it were a complete run. A missing log means the command has not run since the last reset, so the reader returns an empty array. An argument that itself contains a tab or a newline would not survive this format. I say so in the doc comment rather than make the script more complex. Temp paths and paths built by `MakeFile` do not contain those characters.

For the reset, `NewHome` calls a helper that uses `Directory.GetFiles(Bin, "*.calls")` and `OpenLog`, then deletes each one. `GetFiles` returns an array, so I am not deleting while a lazy enumeration is still running. `File.Delete` does not throw for a missing file as long as its folder exists, and `Bin` exists because it is created in a field initializer. `Init` calls `NewHome` before it installs `open`, and clearing the logs at that point does no harm. The fake commands themselves stay on PATH. Removing fakes that other tests installed could change what later tests run, and that belongs to a separate decision.

The waiter uses the same budget as `Until`: up to 750 polls 20 ms apart. I write the loop out rather than calling `Until`, so that on timeout it can assert with a message that lists the arguments it expected and every run it saw. That turns a bare `False` into something a reader can act on. It compares runs with `SequenceEqual`, so order and count of arguments both matter.

This also makes tests stricter in one place. After a fresh home, `Opened` now reports only that test's opens. No check becomes looser: a test that passed with the accumulated log only loses matches that came from other tests.

A test of these helpers should pin down several cases. A recorded fake run with `a b` as one argument and with `a` and `b` as two produces two distinct runs. A run with no arguments reads back as an empty array. After `NewHome`, both the reader and `Opened` are empty again. The waiter's failure message contains the runs actually seen.

@@ -27,10 +27,15 @@
     /// </summary>
     public static string NewerUpdates = "", SameUpdates = "", Unreachable = "";
     /// <summary>
-    /// This folder is put first on PATH so fake commands shadow real ones.
+    /// This folder is put first on PATH so fake commands shadow real ones. The logs of the
+    /// recorded commands live here too, next to their scripts.
     /// </summary>
     public static readonly string Bin = Directory.CreateTempSubdirectory("melvira-bin-").FullName;
     public static readonly string OpenLog = Path.Combine(Bin, "open.log");
+    /// <summary>
+    /// A recorded command named n logs its runs to n plus this extension in Bin.
+    /// </summary>
+    private const string CallsExtension = ".calls";
 
     public static AppBuilder BuildAvaloniaApp() =>
         AppBuilder.Configure<App>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
@@ -46,8 +51,9 @@
         // Cleared so settings land under HOME/.config, as the settings test expects.
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
         Environment.SetEnvironmentVariable("PATH", Bin + ":" + Environment.GetEnvironmentVariable("PATH"));
-        // The fake `open` only logs its arguments, and Opened reads them back.
-        Command("open", $"echo \"$*\" >> '{OpenLog}'");
+        // The fake `open` only logs its arguments: flat for Opened, and argument by argument for
+        // Calls.
+        Record("open", $"echo \"$*\" >> '{OpenLog}'");
 
         int newer = FreePort(), same = FreePort();
         StubLicenseServer.Start(newer, "99.0.0");
@@ -73,9 +79,13 @@
         return port;
     }
 
-    /// <summary>A fresh, empty home (with its ~/.Trash) for one test.</summary>
+    /// <summary>
+    /// A fresh, empty home (with its ~/.Trash) for one test. It also forgets how the fake commands
+    /// were run, so Opened and Calls only report what the new test does.
+    /// </summary>
     public static string NewHome()
     {
+        ForgetCalls();
         var home = Directory.CreateTempSubdirectory("melvira-home-").FullName;
         Directory.CreateDirectory(Path.Combine(home, ".Trash"));
         // HOME is process-wide. That is why the assembly disables parallel tests.
@@ -90,6 +100,27 @@
         File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
         // 0b111_101_101 is 0755 (rwxr-xr-x), so the shell can run the script.
         File.SetUnixFileMode(path, (UnixFileMode)0b111_101_101);
+    }
+
+    /// <summary>
+    /// A shell command on PATH that records every run before doing body. Each run becomes one line
+    /// of its log, every argument followed by a tab, so Calls can split the arguments apart again
+    /// even when one holds spaces. An argument with a tab or a newline in it would not survive.
+    /// </summary>
+    public static void Record(string name, string body = "")
+    {
+        // The loop, not a bare printf over "$@", so that a run without arguments logs an empty line.
+        Command(name, $"{{ for a in \"$@\"; do printf '%s\\t' \"$a\"; done; echo; }} >> '{CallsLog(name)}'\n" + body);
+    }
+
+    private static string CallsLog(string name) => Path.Combine(Bin, name + CallsExtension);
+
+    /// <summary>Empties the logs of the fake commands. The commands themselves stay on PATH.</summary>
+    private static void ForgetCalls()
+    {
+        // File.Delete ignores a log that was never written.
+        foreach (var log in Directory.GetFiles(Bin, "*" + CallsExtension).Append(OpenLog))
+            File.Delete(log);
     }
 
     public static string MakeFile(string home, string relative, long size)
@@ -104,6 +135,19 @@
 
     public static string Opened() => File.Exists(OpenLog) ? File.ReadAllText(OpenLog) : "";
 
+    /// <summary>
+    /// The runs of a recorded command since the last NewHome, oldest first, each as its arguments.
+    /// </summary>
+    public static IReadOnlyList<string[]> Calls(string name)
+    {
+        var log = CallsLog(name);
+        if (!File.Exists(log)) return Array.Empty<string[]>();
+        // The last piece follows the final newline: empty, or a run still being written.
+        var lines = File.ReadAllText(log).Split('\n')[..^1];
+        // Every argument ends in a tab, so each split leaves one empty piece at the end.
+        return lines.Select(line => line.Split('\t')[..^1]).ToList();
+    }
+
     public static Window Show(Control view)
     {
         var window = new Window { Content = view, Width = 1120, Height = 720 };
@@ -136,6 +180,20 @@
         Assert.True(done());
     }
 
+    /// <summary>
+    /// Waits, as long as Until does, for a recorded command to be run with exactly these
+    /// arguments. The app starts commands in the background, so a check right after a click could
+    /// come too early.
+    /// </summary>
+    public static async Task Called(string name, params string[] arguments)
+    {
+        bool Ran() => Calls(name).Any(call => call.SequenceEqual(arguments));
+        // Until would only report false; listing the runs seen shows what came instead.
+        for (var i = 0; i < 750 && !Ran(); i++) await Task.Delay(20);
+        Assert.True(Ran(), $"{name} was not run with [{string.Join(", ", arguments)}]; runs seen: " +
+            string.Join("; ", Calls(name).Select(call => "[" + string.Join(", ", call) + "]")));
+    }
+
     /// <summary>Answers the app's own confirm dialog with its action button.</summary>
     public static async Task Accept(Window owner, string action)
     {
